When a renderer goes over the render count or memory limit while it is drawing a chart, the monitor kills it on the spot and the caller waiting for that chart loses it. Routine recycling should not cost anyone a chart. A busy renderer that reaches either limit should be replaced straight away, receive no new work and be allowed to finish the chart in hand. Runaway renders must still be cut off, the number of extra processes must stay bounded, and freeing, terminating, stopping and the service state report must all still cover such a renderer.

The monitor pass decides everything with one flag. A process that is dead, over the render count limit, over the memory limit or over the render time limit sets bShouldRemove, and whatever sets it is then killed and taken out of the pool. Only the render time check looks at IsBusy. The count and memory checks ignore it, so a renderer in the middle of a chart is treated just like an idle one.

For the render count this is close to the normal case rather than a rare accident. The count most likely goes up when a process is handed out, so it crosses the limit at the very moment a new chart starts. With a limit of 10000, the hand-out that takes RenderCount to 10001 makes the process removable, and any monitor pass that falls inside that render kills it. The memory check has a similar bias, since a renderer probably uses the most memory while it is drawing.

These two limits exist to recycle worn processes, while the time limit exists to stop a render that hangs. Only the second has a reason to interrupt work. So I want a middle state for a busy renderer over the count or memory limit: out of the pool, never handed out again, but alive until its current chart is done.

I could keep such a process in the pool and just skip it until it is free. That leaves a gap, because once it is freed it can be handed out again before the next pass, and with steady traffic it might never be caught idle. It would also hold a pool slot, so its replacement would start late. A mark on ChartRendererProcess would close the first gap, but it spreads the state over two classes. A separate list, m_arrRetiringRenderers, keeps it all in the manager, and moving a process out of m_arrChartRenderers lets the existing top-up launch a replacement in the same pass.

The extra time needs an end. If a caller never frees the connection, a retiring renderer would otherwise live forever. I use m_MaxRenderTime, measured from LastStartRenderTime, and I apply it here even when the render time limit is switched off. That is never harsher than today, because the same process is currently killed with no grace at all. An ordinary busy renderer under the other limits is still bound by the time only when its enable flag is set.

Memory needs a ceiling of its own, because a runaway chart can do real harm in that time. CanFinishCurrentChart gives up once half the reading is above the limit, which is roughly twice the limit. I halve the reading instead of doubling m_nMaxMemUsage because that field is an int and a large setting would overflow. With a limit of 104857600 bytes, a busy renderer at 120000000 halves to 60000000 and may finish, while one at 230000000 halves to 115000000 and is killed at once. The present lines kill both.

The number of extra processes needs a bound too. If the memory limit is set so low that every chart crosses it, each pass could retire another renderer and start another replacement. I allow at most m_nRenderProcessCount retiring renderers, and beyond that a busy one is killed as it is now. Live processes from the two lists therefore stay within twice the configured count. The retiring list is swept before the pool, so a slot freed in a pass is usable in that same pass.

Take three configured renderers, a count limit of 10000 and a maximum render time of 30 seconds. One renderer is busy with RenderCount 10001 and started two seconds ago. Today the pass kills it, the pool drops to two and one process is created, so the caller's chart is gone. With the new lines it moves to the retiring list, the pool still drops to two and one process is still created, and four are alive for a while. When the caller frees it, the next pass finds it no longer busy and kills it, which leaves three. If it is never freed, the first pass after the 30 seconds ends it.

FreeConnectionToChartRenderer has to find retiring renderers, otherwise the busy flag would never clear and each one would sit there until the time ran out. I only clear the flag there and leave the kill to the monitor. One of the callers frees a connection with an ID and password it holds itself, so the call probably comes from the renderer's own side. Killing it inside that call would mean waiting on a process that is waiting on us, with the lock held.

TerminateChartRenderer must reach them as well, because a caller that gives up on a chart still expects the process to go away. A pooled process gets a replacement when the service is running, as before. A retiring one gets none, since its replacement was already started when it left the pool, and a second would push the pool above its configured size. While I am there, the pool branch can use the same kill helper and CreateChartRenderers, which the monitor's top-up already relies on.

IDs are the subtle part. GetFreeID skips IDs held by pooled processes and by killed ones that may still be alive. A retiring renderer is alive and in neither list, so without a change its ID would go straight to its replacement. With start 8087, 8087 retiring and 8088 and 8089 in the pool, that would give 8087 again, which most likely means a port already in use. With the extra check it gives 8090. It also keeps the ID lookups in free and terminate unambiguous, since no two entries across the pool and the retiring list can share one.

Stopping the service should not wait for last charts. StopChartRenderers kills the retiring list after the pool with the same timeout, so a stop can take longer when renderers are retiring, but no process is left behind. The stopped ones are not recorded in the killed list, which matches what that method does for the pool.

The service state report walks the pool only, so a retiring renderer would vanish from it while still using memory. I put the retiring ones after the pooled ones, using the same elements and the same check that leaves dead processes out. The shape of the document does not change, but it can briefly list more renderers than are configured. Anything that counts those entries should be checked against that.

Tests should pin down that a busy renderer over the count limit survives a pass, is not handed out again and dies on the pass after it is freed. They should also cover an idle one over the limit being killed at once, a busy one over the render time being killed, the memory ceiling, the cap on retiring renderers, and a replacement getting an ID that differs from the retiring one. Terminating a retiring renderer must leave the pool count alone, and a stop must empty both lists.

@@ -1,7 +1,9 @@
 /*
  * Runs a pool of child renderer processes and hands them out to callers. Start launches the
  * configured number of processes and a monitor object on its own thread. MonitorProcesses kills
- * and replaces processes that died or exceeded the enabled limits, and Stop ends both. Callers
+ * and replaces processes that died or exceeded the enabled limits; one that goes over the render
+ * count or memory limit while busy is replaced at once but may first finish its current chart.
+ * Stop ends the processes and the monitor. Callers
  * pass the shared password, get a free process from GetConnectionToChartRenderer (which marks it
  * busy), and release it with FreeConnectionToChartRenderer. Start, Stop, MonitorProcesses and the
  * password-checked methods lock this instance. Each process gets a numeric ID counted up from the
@@ -195,53 +197,44 @@
 				if(!m_bServiceRunning)
 					return;
 
-				bool bShouldRemove;
 				ChartRendererProcess process;
 				int i;
 
+				// Retiring renderers are checked first, so that each one ended here makes room for
+				// another to retire below. A freed one is ended here and not when it is freed, so
+				// the call that frees it never waits for a kill.
+				for(i = m_arrRetiringRenderers.Count - 1; i >= 0; i --)
+				{
+					process = (ChartRendererProcess)m_arrRetiringRenderers[i];
+					if(!CanFinishCurrentChart(process))
+					{
+						KillChartRenderer(process);
+						m_arrRetiringRenderers.RemoveAt(i);
+					}
+				}
+
 				for(i = 0; i < m_arrChartRenderers.Count; i ++)
 				{
 					process = (ChartRendererProcess)m_arrChartRenderers[i];
-						
-					// Checks run in this order and the first hit decides: a dead process, a render
-					// count above the limit, memory above the limit, or a busy process whose
-					// current render has run longer than the limit. Each limit applies only when
-					// its enable flag is set. For example, with a limit of 10000, a RenderCount of
-					// 10001 removes the process and 10000 does not.
-					bShouldRemove = false;
 
 					//Should the process be removed?
-					if(!process.IsAlive())
-						bShouldRemove = true;
+					if(!HasReachedLimit(process))
+						continue;
+
+					// A busy process may finish its chart outside the pool. No more than the
+					// configured count may do so at a time, which keeps the total within twice
+					// that count; any further one is killed at once.
+					if(m_arrRetiringRenderers.Count < m_nRenderProcessCount
+						&& CanFinishCurrentChart(process))
+						m_arrRetiringRenderers.Add(process);
 					else
-						if(m_bEnableMaxRenderCount && m_nMaxRenderCount < process.RenderCount)
-							bShouldRemove = true;
-						else
-							if(m_bEnableMaxMemUsage && m_nMaxMemUsage < process.GetMemoryUsage())
-								bShouldRemove = true;
-							else
-								if(m_bEnableMaxRenderTime && process.IsBusy)
-								{
-									// Measured from LastStartRenderTime, which
-									// GetConnectionToChartRenderer sets when it hands the process
-									// out.
-									TimeSpan time = DateTime.Now - process.LastStartRenderTime;
-									if(time > m_MaxRenderTime)
-										bShouldRemove = true;
-								}
-				
+						KillChartRenderer(process);
+
 					//Remove the process
-					if(bShouldRemove)
-					{
-						// Killed processes are remembered so that GetFreeID will not reuse their
-						// IDs while they may still be alive.
-						m_arrKilledRenderers.Add(process);
-						process.Kill(m_nKillTimeout);
-						m_arrChartRenderers.RemoveAt(i);				
-						// Stepping back after RemoveAt keeps the element that shifted into slot i
-						// from being skipped.
-						i--;
-					}
+					m_arrChartRenderers.RemoveAt(i);
+					// Stepping back after RemoveAt keeps the element that shifted into slot i
+					// from being skipped.
+					i--;
 				}
 				
 				// Tops the pool back up to the configured count; for example, with 3 configured
@@ -272,21 +265,25 @@
 					if(process.ID == nID)
 					{
 						//Terminate and remove the process
-						m_arrKilledRenderers.Add(process);
-						process.Kill(m_nKillTimeout);						
+						KillChartRenderer(process);
 						m_arrChartRenderers.RemoveAt(i);
 
 						//Add a new process (if the renderer is running)
-						if(!m_bServiceRunning)
-							break;
-						
-						process = new ChartRendererProcess(GetFreeID(), this);
-						process.Start(m_sPathToRenderer, m_sPassword, GetConnectionURL());
-						m_arrChartRenderers.Add(process);
+						if(m_bServiceRunning)
+							CreateChartRenderers(1);
 
 						//Job is done.Exit
-						break;
+						return;
 					}
+				}
+
+				// A retiring renderer was already replaced when it left the pool, so none is
+				// added for it here.
+				process = FindRetiringRenderer(nID);
+				if(process != null)
+				{
+					KillChartRenderer(process);
+					m_arrRetiringRenderers.Remove(process);
 				}
 			}
 		}
@@ -310,6 +307,12 @@
 						return;
 					}
 				}
+
+				// A retiring renderer is only marked as free; the next MonitorProcesses pass sees
+				// that its chart is done and ends it.
+				process = FindRetiringRenderer(nID);
+				if(process != null)
+					process.IsBusy = false;
 			}
 		}
 		public ChartRendererInfo GetConnectionToChartRenderer(string sPassword, byte[] arrChartRenderRequest)
@@ -358,7 +361,12 @@
 				
 				XmlNode rootNode = xDoc.CreateElement("ServiceState");
 				xDoc.AppendChild(rootNode);
-				foreach(ChartRendererProcess process in m_arrChartRenderers)
+
+				// Retiring renderers still run and use memory, so they are reported after the
+				// pooled ones.
+				ArrayList arrReported = new ArrayList(m_arrChartRenderers);
+				arrReported.AddRange(m_arrRetiringRenderers);
+				foreach(ChartRendererProcess process in arrReported)
 				{
 					// Dead processes are left out of the report.
 					if(process.IsAlive())
@@ -401,6 +409,67 @@
 				m_arrChartRenderers.Add(process);
 			}
 		}
+		/// <summary>
+		/// True when the process is dead or over one of the enabled limits: render count, memory,
+		/// or the running time of its current chart. For example, with a limit of 10000, a
+		/// RenderCount of 10001 is over it and 10000 is not.
+		/// </summary>
+		protected bool HasReachedLimit(ChartRendererProcess process)
+		{
+			if(!process.IsAlive())
+				return true;
+			if(m_bEnableMaxRenderCount && m_nMaxRenderCount < process.RenderCount)
+				return true;
+			if(m_bEnableMaxMemUsage && m_nMaxMemUsage < process.GetMemoryUsage())
+				return true;
+
+			return m_bEnableMaxRenderTime && IsOverRenderTime(process);
+		}
+		/// <summary>
+		/// Measured from LastStartRenderTime, which GetConnectionToChartRenderer sets when it
+		/// hands the process out. Does not look at the enable flag.
+		/// </summary>
+		protected bool IsOverRenderTime(ChartRendererProcess process)
+		{
+			return process.IsBusy
+				&& DateTime.Now - process.LastStartRenderTime > m_MaxRenderTime;
+		}
+		/// <summary>
+		/// Tells whether a process that has to go may still complete the chart it is working on.
+		/// The render time applies here even when its limit is disabled, because a connection that
+		/// is never freed would otherwise keep the process forever.
+		/// </summary>
+		protected bool CanFinishCurrentChart(ChartRendererProcess process)
+		{
+			if(!process.IsAlive() || !process.IsBusy)
+				return false;
+			if(IsOverRenderTime(process))
+				return false;
+
+			// At about twice the memory limit the chart is given up. The reading is halved because
+			// doubling the limit could overflow.
+			if(m_bEnableMaxMemUsage && m_nMaxMemUsage < process.GetMemoryUsage() / 2)
+				return false;
+
+			return true;
+		}
+		protected void KillChartRenderer(ChartRendererProcess process)
+		{
+			// Killed processes are remembered so that GetFreeID will not reuse their IDs while
+			// they may still be alive. The caller removes the process from its list.
+			m_arrKilledRenderers.Add(process);
+			process.Kill(m_nKillTimeout);
+		}
+		protected ChartRendererProcess FindRetiringRenderer(int nID)
+		{
+			foreach(ChartRendererProcess process in m_arrRetiringRenderers)
+			{
+				if(process.ID == nID)
+					return process;
+			}
+
+			return null;
+		}
 		protected void StopChartRenderers(int nKillTimeout)
 		{
 			ChartRendererProcess process;
@@ -413,6 +482,15 @@
 			// Unlike MonitorProcesses, this does not record the stopped processes in the killed
 			// list.
 			m_arrChartRenderers.Clear();
+
+			// Retiring renderers get no more time for their last chart once the service stops.
+			for(int i = 0; i < m_arrRetiringRenderers.Count; i ++)
+			{
+				process = (ChartRendererProcess)m_arrRetiringRenderers[i];
+				process.Kill(nKillTimeout);
+			}
+
+			m_arrRetiringRenderers.Clear();
 		}
 		/// <summary>
 		/// Returns the first free process whose last chart had the same size, otherwise the last
@@ -448,7 +526,8 @@
 
 		/// <summary>
 		/// Used when no configuration file is read; the render count, memory and time limits have
-		/// values but are disabled.
+		/// values but are disabled. The time value still bounds how long a retiring renderer may
+		/// work on its last chart.
 		/// </summary>
 		protected void InitDefaults()
 		{
@@ -533,7 +612,7 @@
 		}
 		/// <summary>
 		/// First drops killed processes that have exited, then counts up from the start port until
-		/// the value matches neither a pooled process nor a tracked killed one. With start 8087,
+		/// the value matches no pooled, retiring or tracked killed process. With start 8087,
 		/// pool IDs 8087 and 8089, and 8088 killed but alive, it returns 8090.
 		/// </summary>
 		protected int GetFreeID()
@@ -543,7 +622,7 @@
 					m_arrKilledRenderers.RemoveAt(j);
 			bool bRecherche = true;
 			int nRendererStartPort = m_nRendererStartPort;
-			// Each bump restarts the scan over both lists, so a value is returned only after a
+			// Each bump restarts the scan over all three lists, so a value is returned only after a
 			// full pass finds no clash.
 			while(bRecherche)
 			{
@@ -559,6 +638,12 @@
 						break;
 					}					
 				}
+				// A retiring renderer is still alive and keeps its ID until it ends.
+				if(!bRecherche && FindRetiringRenderer(nRendererStartPort) != null)
+				{
+					bRecherche = true;
+					nRendererStartPort ++;
+				}
 				for(int i = 0; i < m_arrKilledRenderers.Count && !bRecherche; i ++)
 				{
 					if(((ChartRendererProcess)m_arrKilledRenderers[i]).ID == nRendererStartPort)
@@ -583,6 +668,12 @@
 		/// Processes killed but possibly not yet exited, kept only for ID bookkeeping.
 		/// </summary>
 		protected ArrayList m_arrKilledRenderers = new ArrayList();
+		/// <summary>
+		/// Processes that went over the render count or memory limit while busy. They are out of
+		/// the pool and already replaced, get no new charts, and are killed by MonitorProcesses
+		/// once their current chart is done or has to be given up.
+		/// </summary>
+		protected ArrayList m_arrRetiringRenderers = new ArrayList();
 		protected string m_sPathToRenderer;
 		protected bool m_bServiceRunning;
 
